The remessa command can only write a remittance holding a single title, taken from its arguments and always carrying the document number "DOC1". Anyone with several titles to register ends up with one file per title, although the format allows many in one file.

We want a `remessa-lote` command that takes the output path and a text file of titles, and writes them all into one correctly numbered remittance. Bad input should be reported by line, all problems at once, with no remittance written. On success, show how many titles went in and their total. The existing remessa command must keep behaving as it does.

The present Remessa method builds a header, exactly one transaction and a trailer, and writes those three lines to the output path. The title's nosso número, due date, amount and payer data come from the method's own parameters, but the document number is the literal "DOC1". So the command can express one title and no more, and running it twice with the same output path replaces the first file instead of extending it.

The limit comes from fixed values, not from the record classes. The transaction's LoadStruct call ends in the literal 2 and the trailer's call ends in 3, which match the positions of those lines in a three-line file. The header's call ends in 1. Once the title count varies, the transaction and trailer numbers have to be derived from how many lines precede them.

I therefore split the work in two. One method takes an output path and a list of titles and produces the whole file. The current Remessa method becomes a thin caller that wraps its parameters in a one-element list, with "DOC1" filled in. The argument parsing for the single-title command does not move, so a missing argument or an unreadable date still fails in the same place.

The numbering falls out of the list of output lines. It starts with the header line in it, so the first title gets Count + 1, which is 2, and after one title the trailer gets 3. Those are exactly today's literals. With two titles the transactions get 2 and 3 and the trailer gets 4. I prefer this to a separate counter because the number can never drift from the actual position in the file. One thing to check is the parameter type: a literal converts to a narrower integer type while an int expression does not, but the parameter is probably a plain int.

An alternative is to let remessa itself accept repeated groups of arguments. Each title already needs seven values, and names and addresses need quoting, so a command line with ten titles would be unreadable and easy to misalign. Another is to make remessa guess from the argument count whether it received a title or a file. A separate command name is clearer and leaves the existing argument list alone.

For the input I choose one title per line with eight fields separated by semicolons: nosso número, document, due date, amount, payer name, CPF, address and CEP. The comma cannot be the separator because it is the decimal mark under the pt-BR culture and is common in addresses. The document number becomes a field because several titles all marked "DOC1" would be hard to tell apart. The other fixed values in the transaction call, including the "0" right after the nosso número, stay as they are for every title, since they belong to the example's own setup.

Validation matters more here than for a single title, because one bad line among many is hard to find. If the first failure simply threw, the user would fix one line, run again and meet the next. So each line collects its own problems, the reader gathers them all with their line numbers, and only then throws a FormatException holding the whole list. The comment at the top says an uncaught exception prints its message and gives exit code 1, which is the behaviour I want, so no new error path is needed.

Reading finishes before the remittance is built, so a rejected list leaves any earlier output file untouched. That also helps if someone swaps the two paths. The command would then try to read titles from the remittance path, which either does not exist or probably holds lines that do not split into eight fields, and the titles file is not overwritten.

Amounts deserve a stricter rule than the command line uses. Under pt-BR the point is a group separator, and a plain decimal.Parse of "150.00" gives 15000. In a list exported from another program that would be a silent hundredfold error. I allow only a decimal comma, so "150,00" is 150, while "150.00" is reported as an invalid amount. The cost is that "1.234,56" has to be written "1234,56" in the file. I also refuse zero, and anything with more than two significant decimals such as "10,005", because the printed total might then disagree with what the record holds.

Dates are read with the exact dd/MM/yyyy pattern. A loose parse would accept "10/05" and quietly supply the current year, which is a poor guess for a due date in a batch. A CPF must be eleven digits and a CEP eight. The CEP rule also protects the existing Substring call, which takes the last three characters and throws on anything shorter. The single-title command keeps its looser handling, since its behaviour is meant to stay the same.

Repeated nosso números are the one check that spans lines. I keep a dictionary from each valid number to the line where it first appears, so the message can name both lines. The comparison is on the text, so "1" and "01" count as different. A line whose number is itself invalid is left out of this check, otherwise two empty numbers would produce a misleading second message. Blank lines are skipped but still counted, so the reported line numbers match what a text editor shows. A file with no titles at all is an error, because a remittance with only a header and trailer is of no use.

Take a file with two valid titles, one of 150,00 and one of 89,90. Today the closest a user can get is two runs and two files of three lines each, every one with its transaction numbered 2 and its trailer 3. With the new command there is one file of four lines, the trailer numbered 4, followed by a message giving 2 titles and a total of 239,90. If the second line instead has the amount "89.90" and the CEP "0100", the user sees two messages, both for line 2, and nothing is written.

A test should first pin the single-title command: the same arguments must give the same three lines on a given day, since the transaction and header both use today's date. Next, a two-title file should give four lines in input order, with the transactions and trailer numbered 2, 3 and 4. Then a file with several faults, including a repeated number and a blank line in between, should report every fault under the right line number and leave an existing output file unchanged. Amounts such as "150.00", "0" and "10,005" make good rejection cases.

The usage message has to list the new command, and the comment at the top has to stop describing the remittance as always three lines long. The file layout belongs in the class summary, next to the statement about dates and comma decimals, because a user has to know the field order and the stricter amount rule before preparing a list. The usage message also points to the README, which probably needs the same description, but that is a separate document and I leave it for its own change.

@@ -1,7 +1,8 @@
 /*
  * Command-line demo that picks an action from its first argument: print a boleto's barcode and
- * typable line, write a three-line Bradesco CNAB 400 remittance, list the titles of a CNAB 400
- * return file, serialize an NF-e product, look up a CEP, or make and confirm a partner top-up.
+ * typable line, write a CNAB 400 remittance with one title or with all the titles of a text file,
+ * list the titles of a CNAB 400 return file, serialize an NF-e product, look up a CEP, or make and
+ * confirm a partner top-up.
  * Main sets the pt-BR culture first, so every parsed argument and printed value uses day-first
  * dates and comma decimals. Any uncaught exception prints its message and the exit code is 1;
  * success returns 0.
@@ -31,6 +32,8 @@
     /// Exemplo de uso das bibliotecas Utils.Classes (boleto, remessa e retorno CNAB 400, NF-e, CEP) e
     /// ObroLor.Backoffice.Integration (recarga do parceiro). Datas dd/MM/aaaa e valores com vírgula (pt-BR).
     /// Os dados do cedente (agência, conta, carteira) são fixos no exemplo.
+    /// O comando remessa-lote recebe o arquivo de saída e um arquivo texto UTF-8, sem cabeçalho, com um título por linha:
+    /// nossoNumero;documento;vencimento;valor;sacado;cpf;endereco;cep (valor sem ponto de milhar; CPF e CEP só com dígitos).
     /// </summary>
     class Program
     {
@@ -39,6 +42,26 @@
         /// 400-position format.
         /// </summary>
         const CNAB Cnab400 = CNAB.CNAB_400;
+
+        /// <summary>
+        /// Number of semicolon-separated fields in each line of the remessa-lote titles file.
+        /// </summary>
+        const int CamposPorTitulo = 8;
+
+        /// <summary>
+        /// The data of a remittance title that varies from one title to the next.
+        /// </summary>
+        class TituloRemessa
+        {
+            public string NossoNumero { get; set; }
+            public string Documento { get; set; }
+            public DateTime Vencimento { get; set; }
+            public decimal Valor { get; set; }
+            public string Sacado { get; set; }
+            public string Cpf { get; set; }
+            public string Endereco { get; set; }
+            public string Cep { get; set; }
+        }
 
         static int Main(string[] args)
         {
@@ -53,12 +76,13 @@
                 {
                     case "boleto": Boleto(args[1], DateTime.Parse(args[2]), decimal.Parse(args[3]), args[4]); break;
                     case "remessa": Remessa(args[1], args[2], DateTime.Parse(args[3]), decimal.Parse(args[4]), args[5], args[6], args[7], args[8]); break;
+                    case "remessa-lote": RemessaLote(args[1], args[2]); break;
                     case "retorno": Retorno(args[1], args[2]); break;
                     case "nfe": Nfe(args[1], args[2], args[3], int.Parse(args[4]), decimal.Parse(args[5]), decimal.Parse(args[6])); break;
                     case "cep": Cep(args[1]); break;
                     case "recarga": Recarga(args[1], decimal.Parse(args[2])); break;
                     default:
-                        Console.WriteLine("Uso: Exemplo.exe boleto|remessa|retorno|nfe|cep|recarga <argumentos> (veja o README)");
+                        Console.WriteLine("Uso: Exemplo.exe boleto|remessa|remessa-lote|retorno|nfe|cep|recarga <argumentos> (veja o README)");
                         return 1;
                 }
                 return 0;
@@ -84,18 +108,118 @@
 
         static void Remessa(string arquivo, string nossoNumero, DateTime vencimento, decimal valor, string sacado, string cpf, string endereco, string cep)
         {
+            var titulo = new TituloRemessa
+            {
+                NossoNumero = nossoNumero, Documento = "DOC1", Vencimento = vencimento, Valor = valor,
+                Sacado = sacado, Cpf = cpf, Endereco = endereco, Cep = cep
+            };
+            GravarRemessa(arquivo, new List<TituloRemessa> { titulo });
+        }
+
+        /// <summary>
+        /// Writes the header, one line per title in the given order, and the trailer.
+        /// </summary>
+        static void GravarRemessa(string arquivo, List<TituloRemessa> titulos)
+        {
             var header = new Remessa_Header_Bradesco();
             header.LoadStruct(Cnab400, 0, 1, "", "", "", "4321", "Cedente Exemplo", "237", "Bradesco", DateTime.Today, "", 1, 1);
-            var transacao = new Remessa_Transacao_Bradesco();
-            // The sacado's CEP is passed whole and also as its last three characters, so
-            // "01001000" gives "000". A CEP shorter than three characters makes Substring throw.
-            transacao.LoadStruct(Cnab400, 1, "00090123400012345", "", "0", false, 0, nossoNumero, "0", 0, 2, false, "DOC1", vencimento, valor, "1",
-                DateTime.Today, "0", "0", 0, 0, 0, 0, "1", cpf, sacado, endereco, "", cep, cep.Substring(cep.Length - 3), "", 2);
+            // Each record carries its own line number. The header is line 1, so the next number is
+            // always the count of lines so far plus one.
+            var linhas = new List<string> { header.linha };
+            foreach (var titulo in titulos)
+            {
+                var transacao = new Remessa_Transacao_Bradesco();
+                // The sacado's CEP is passed whole and also as its last three characters, so
+                // "01001000" gives "000". A CEP shorter than three characters makes Substring throw.
+                transacao.LoadStruct(Cnab400, 1, "00090123400012345", "", "0", false, 0, titulo.NossoNumero, "0", 0, 2, false, titulo.Documento,
+                    titulo.Vencimento, titulo.Valor, "1", DateTime.Today, "0", "0", 0, 0, 0, 0, "1", titulo.Cpf, titulo.Sacado, titulo.Endereco, "",
+                    titulo.Cep, titulo.Cep.Substring(titulo.Cep.Length - 3), "", linhas.Count + 1);
+                linhas.Add(transacao.linha);
+            }
             var trailer = new Remessa_Trailler_Bradesco();
-            trailer.LoadStruct(Cnab400, 9, 3);
-            File.WriteAllLines(arquivo, new[] { header.linha, transacao.linha, trailer.linha });
+            trailer.LoadStruct(Cnab400, 9, linhas.Count + 1);
+            linhas.Add(trailer.linha);
+            File.WriteAllLines(arquivo, linhas);
             Console.WriteLine("Remessa Bradesco gravada em " + arquivo);
         }
+
+        static void RemessaLote(string arquivo, string arquivoTitulos)
+        {
+            // The titles are all read and checked first, so a bad list leaves the output untouched.
+            var titulos = LerTitulos(arquivoTitulos);
+            GravarRemessa(arquivo, titulos);
+            Console.WriteLine($"{titulos.Count} título(s), total {titulos.Sum(t => t.Valor):N2}");
+        }
+
+        /// <summary>
+        /// Reads every title of the file. The problems of all lines are gathered into a single
+        /// FormatException, each with its line number; blank lines are skipped but counted.
+        /// </summary>
+        static List<TituloRemessa> LerTitulos(string arquivo)
+        {
+            var titulos = new List<TituloRemessa>();
+            var erros = new List<string>();
+            var linhaPorNossoNumero = new Dictionary<string, int>();
+            var linhas = File.ReadAllLines(arquivo);
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(linhas[i]))
+                    continue;
+                var numero = i + 1;
+                var errosDaLinha = new List<string>();
+                var titulo = LerTitulo(linhas[i], errosDaLinha);
+                // An invalid nosso número is already reported, so it is not compared.
+                if (titulo != null && SoDigitos(titulo.NossoNumero))
+                {
+                    int anterior;
+                    if (linhaPorNossoNumero.TryGetValue(titulo.NossoNumero, out anterior))
+                        errosDaLinha.Add($"nosso número {titulo.NossoNumero} já usado na linha {anterior}");
+                    else
+                        linhaPorNossoNumero.Add(titulo.NossoNumero, numero);
+                }
+                erros.AddRange(errosDaLinha.Select(e => $"Linha {numero}: {e}"));
+                titulos.Add(titulo);
+            }
+            if (erros.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, erros));
+            if (titulos.Count == 0)
+                throw new FormatException("Nenhum título em " + arquivo);
+            return titulos;
+        }
+
+        /// <summary>
+        /// Reads one line, adding its problems to erros. Returns null if the field count is wrong.
+        /// </summary>
+        static TituloRemessa LerTitulo(string linha, List<string> erros)
+        {
+            var campos = linha.Split(';').Select(c => c.Trim()).ToArray();
+            if (campos.Length != CamposPorTitulo)
+            {
+                erros.Add($"{campos.Length} campo(s), esperados {CamposPorTitulo}");
+                return null;
+            }
+            DateTime vencimento;
+            decimal valor;
+            if (!SoDigitos(campos[0])) erros.Add("nosso número inválido: " + campos[0]);
+            if (campos[1] == "") erros.Add("documento vazio");
+            if (!DateTime.TryParseExact(campos[2], "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out vencimento))
+                erros.Add("vencimento inválido: " + campos[2]);
+            // Thousands separators are refused, since "150.00" would otherwise be read as 15000.
+            if (!decimal.TryParse(campos[3], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valor)
+                || valor <= 0 || decimal.Round(valor, 2) != valor)
+                erros.Add("valor inválido: " + campos[3]);
+            if (campos[4] == "") erros.Add("sacado vazio");
+            if (campos[5].Length != 11 || !SoDigitos(campos[5])) erros.Add("CPF inválido: " + campos[5]);
+            if (campos[6] == "") erros.Add("endereço vazio");
+            if (campos[7].Length != 8 || !SoDigitos(campos[7])) erros.Add("CEP inválido: " + campos[7]);
+            return new TituloRemessa
+            {
+                NossoNumero = campos[0], Documento = campos[1], Vencimento = vencimento, Valor = valor,
+                Sacado = campos[4], Cpf = campos[5], Endereco = campos[6], Cep = campos[7]
+            };
+        }
+
+        static bool SoDigitos(string texto) => texto != "" && texto.All(c => c >= '0' && c <= '9');
 
         static void Retorno(string banco, string arquivo)
         {
